Putting a body skin on a networked player for the first time loads its material on the spot, inside the call, so the game stalls for as long as the load takes. In a session where players change skins, everyone pays for it. Assigning a skin should no longer hold up the frame: the body keeps its current look until the new skin is ready, then changes. Only the most recently requested skin may end up on the body, even if the player object is switched off and on meanwhile. Skins already loaded, and the -1 fallback, should still appear immediately.

AssignSkin does two jobs in one go. For a real ID it records the ID in mnCurrentSkin, fills BodySkin[lnID] through Resources.Load if that entry is null, and then carries on to write the material to the renderers. Resources.Load is blocking, so the first request for each skin holds the main thread until the material, and probably the textures it refers to, have been read.

The cache in BodySkin softens this only for repeat requests. It belongs to the component, so every networked player starts with an empty array and goes through its own first requests. NetworkPlayerScript passes mPlayer.mnNextSkin into AssignSkin, so the stall probably lands in the middle of play, whenever another player picks something new, and not on a loading screen.

Unity has a direct answer in Resources.LoadAsync, which takes the same path and returns a request that a coroutine can yield on. I prefer it to loading every entry of SkinNames up front. Preloading would remove the stall as well, but it would hold every body material in memory for each player, while the lazily filled cache and a fallback called Memory Saver Mat both suggest that memory matters here.

Once loading takes several frames, the order of requests matters. If each call simply started its own coroutine, a slow load for an early request could finish after a quick one for a later request, and the body would end up in the wrong skin. So I keep a single loader per component and one field, mnPendingSkin, holding the ID that is still wanted but has no material yet. A newer request overwrites that field.

The loader takes the pending ID, waits for its material, stores the result in BodySkin, and then compares the ID with mnPendingSkin. If they match, that material is the one to put on and the field goes back to -1. If they differ, the loop goes round again with whatever is pending now, or ends if nothing is. A superseded material still goes into the cache, since its load has been paid for and the player may well return to it.

Take a player asking for skin 4 with BodySkin[4] still null. Today the call logs, sets mnCurrentSkin to 4, blocks in Resources.Load, and returns with the material already on the body. With the new code the call logs, sets mnCurrentSkin to 4, sets mnPendingSkin to 4, starts the loader and returns. The body wears its previous material for a few frames, and then the loader applies the new one. If skin 4 has been loaded before, both versions apply it before returning.

Now take 2, 5 and 3 requested in quick succession, none of them cached. Today that is three blocking loads one after another, and the body ends on 3. With the single loader, the load for 2 is already under way when 5 and then 3 replace it as the pending ID. When 2 arrives it is cached but not shown, 5 is never loaded at all, and 3 is loaded and applied. The final look is the same, with less work and no wait inside the calls.

The -1 case needs care, because NetworkPlayerScript passes -1 as well as real IDs. The fallback material is still loaded and applied within the call, which is what a caller asking for it expects. It must also cancel a skin that is on its way, otherwise the loader would cover the fallback a moment later. Clearing mnPendingSkin just before any immediate apply handles this, and it equally covers switching to a cached skin while another one is loading.

Requesting the same skin again while it loads needs no special handling. mnCurrentSkin is set when the request is made, so the equality test returns early and the running load finishes as planned. This does shift what the public field means: it is now the last skin asked for, which may be a few frames ahead of what the body wears. I say so in a comment beside it, and any outside code that reads it as the visible skin still has to be checked.

Deactivation is the less obvious trap. Unity stops a component's coroutines when its GameObject is deactivated, and StartCoroutine fails on an inactive object. Without extra handling, a player switched off in mid-load would come back with the old body, and asking for the same ID again would do nothing, because mnCurrentSkin already matches. So the pending ID survives deactivation, StartSkinLoad declines to start while the object is inactive, and OnEnable starts the loader afresh if something is still wanted.

OnEnable also runs when only the component is toggled, and in that case the coroutine may still be alive. Calling StopAllCoroutines first and then clearing mbLoadingSkin gives the same clean state either way, so two loaders never run side by side. On the very first enable mnPendingSkin is -1, so nothing starts. The one cost is that a load interrupted this way is requested a second time, which is acceptable for something so rare.

A name with no material behind it should behave as it does now. At present mat stays null and the method returns before reaching the renderers, with mnCurrentSkin already changed. In the loader the asset comes back null, the cache entry stays null, the pending ID is cleared, and nothing is applied. An ID beyond the end of SkinNames still throws from the log line, before any state has changed, so the loader never receives an index it cannot use.

The renderer writes move into ApplyBodyMaterial, so the immediate path and the loader share the same slot 0 handling on LOD0 and the same treatment of the lower detail levels. I clear mbLoadingSkin before that call inside the coroutine. If a lookup there ever throws, the coroutine dies, and with the flag still set every later uncached skin would wait for a loader that no longer exists.

A play mode test should pin down the ordering more than the timing. It should check that an uncached skin leaves the body unchanged when the call returns and shows up some frames later, that 2, 5, 3 in a row ends on 3 with BodySkin[5] still null, and that -1 during a load leaves the fallback in place after the load completes. It should also deactivate the object in mid-load, reactivate it, and expect the requested skin to arrive.

@@ -4,9 +4,12 @@
  * a glow value through a property block. Awake must run first: it sizes the body-skin cache and
  * publishes the skin and helmet counts in static fields. The static permission check reads those
  * counts and the prefab's skin names, then matches name substrings against ownership flags. The
- * helmet, gender and non-negative skin assigns remember the last ID applied, so repeat calls skip
- * the renderer work.
+ * helmet and gender assigns remember the last ID applied, and non-negative skin assigns the last ID
+ * requested, so repeat calls skip the renderer work. Body skins load in the background: the body
+ * keeps its current material until the requested one is ready, and only the latest request is
+ * ever applied.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NetworkPlayerSkin : MonoBehaviour
@@ -14,7 +17,7 @@
     public Material[] HelmetMats;
     /// <summary>
     /// Lazily filled cache of loaded body materials, indexed like SkinNames; entries stay null
-    /// until first requested.
+    /// until a load for them has finished.
     /// </summary>
     Material[] BodySkin;
 
@@ -35,7 +38,23 @@
     /// </summary>
     public int mnCurrentHelmet = -1;
     [HideInInspector] public int mnCurrentGender = -1;
+    /// <summary>
+    /// The last skin requested. The body may still wear the previous material for a few frames
+    /// while this one loads.
+    /// </summary>
     [HideInInspector] public int mnCurrentSkin = -1;
+
+    /// <summary>
+    /// The skin that is wanted but has no loaded material yet, or -1 when nothing is outstanding.
+    /// A newer request overwrites it, which is how an older one gets dropped.
+    /// </summary>
+    private int mnPendingSkin = -1;
+
+    /// <summary>
+    /// True while LoadPendingSkins is running; there is never more than one loader per component.
+    /// </summary>
+    private bool mbLoadingSkin = false;
+
     private float mrGlow = -1f;
 
     MaterialPropertyBlock mMPB;
@@ -114,7 +133,8 @@
         if (lnID == -1)
         {
             // -1 selects a shared fallback material, loaded on every call rather than cached, and
-            // resets mnCurrentSkin so a later real ID is applied again.
+            // resets mnCurrentSkin so a later real ID is applied again. It goes on at once and
+            // replaces any skin that is still loading.
             mat = Resources.Load("PlayerSkins/Memory Saver Mat") as Material;
             mnCurrentSkin = lnID;
         }
@@ -123,15 +143,26 @@
             if (lnID == mnCurrentSkin) return;
 
             Debug.Log("Assigning skin " + lnID + " of " + BodySkin.Length + " with name " + SkinNames[lnID]);
+            // Recorded before the material arrives, so repeating the request does not restart it.
             mnCurrentSkin = lnID;
-            // Each skin is loaded from Resources at most once per component; later calls with the
-            // same ID reuse the cached entry.
-            if (BodySkin[lnID] == null) BodySkin[lnID] = Resources.Load("PlayerSkins/" + SkinNames[lnID]) as Material;
 
             mat = BodySkin[lnID];
-            // If no material exists under that name, the renderers are left untouched.
-            if (mat == null) return;
-        }
+            if (mat == null)
+            {
+                // Not loaded yet: leave the renderers alone and let the loader apply it later.
+                mnPendingSkin = lnID;
+                StartSkinLoad();
+                return;
+            }
+        }
+
+        // This material goes on right now, so a skin still on its way must not replace it.
+        mnPendingSkin = -1;
+        ApplyBodyMaterial(mat);
+    }
+
+    void ApplyBodyMaterial(Material mat)
+    {
         Renderer NakedRenderer = transform.Search("space_01_LOD0").GetComponent<Renderer>();
 
         Material[] NakedMats = NakedRenderer.materials;
@@ -142,6 +173,55 @@
         transform.Search("space_01_LOD1").GetComponent<Renderer>().material = mat;
 
         transform.Search("space_01_LOD2").GetComponent<Renderer>().material = mat;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills a running loader, while toggling only the component does
+        // not. Stopping it here gives the same clean state in both cases.
+        StopAllCoroutines();
+        mbLoadingSkin = false;
+
+        if (mnPendingSkin != -1) StartSkinLoad();
+    }
+
+    void StartSkinLoad()
+    {
+        // A running loader picks up the new pending ID by itself. Coroutines can't start on an
+        // inactive object, so in that case the pending ID waits for OnEnable.
+        if (mbLoadingSkin || !gameObject.activeInHierarchy) return;
+
+        mbLoadingSkin = true;
+        StartCoroutine(LoadPendingSkins());
+    }
+
+    IEnumerator LoadPendingSkins()
+    {
+        Material mat = null;
+
+        while (mnPendingSkin != -1)
+        {
+            int lnID = mnPendingSkin;
+
+            ResourceRequest lRequest = Resources.LoadAsync("PlayerSkins/" + SkinNames[lnID]);
+            yield return lRequest;
+
+            // Keep the material even if another skin is wanted by now; the load is already paid for.
+            BodySkin[lnID] = lRequest.asset as Material;
+
+            // On a mismatch, go round again for the newer request, or stop if it was cancelled.
+            if (mnPendingSkin == lnID)
+            {
+                mat = BodySkin[lnID];
+                mnPendingSkin = -1;
+            }
+        }
+
+        // Cleared before touching the renderers, so an exception there can't block later loads.
+        mbLoadingSkin = false;
+
+        // If no material exists under that name, the renderers are left untouched.
+        if (mat != null) ApplyBodyMaterial(mat);
     }
 
     public void SetGlow(float lrScalar)
